The tray tooltip is the only place that shows which output is current, but the tests pin it down in just one case: a default changed from outside, with names of 47 and 60 characters. Nothing checks that the tooltip follows a switch made by double-clicking the tray icon, or names a third output. Nothing checks that at start-up it names the current default rather than output A, or where the cut starts. The tests should cover these cases, including the names that sit right at the length limit.

The tooltip is checked in one test today, Tooltip_FollowsADefaultChangedElsewhere_AndCutsLongNamesToFit. It writes a 47-character name for A and a 60-character name for B. It checks that the first shows whole, then rewrites the device file so B is the default. Then it polls the icon text until it reads "Current Device: " plus the first 44 characters of the second name and "...". That one test mixes two concerns, following a change and cutting a long name, and each is checked at a single point only.

Its own comment gives the rule it assumes: "Current Device: " has 16 characters, 16+47 = 63 fits whole, and 16+60 = 76 is cut to 44 characters plus "...", which is 63 again. So the program probably caps the text at 63 characters. That is also the longest text a NotifyIcon accepts on the classic framework. The two names in the test sit on either side of that cap. The 47-character name is exactly at the boundary, but the first name that must be cut, 48 characters, is never tried. Neither is a very short name or a very long one. Suppose the program compared with "< 47" instead of "<= 47", or cut to 45 characters. The 47/60 pair would fail in one direction only, and a mistake by one at the other side would go unnoticed.

Double-click is also thinner than it looks. DoubleClick_TogglesBetweenAAndB_AndFromAThirdOutputToA checks the marks in the device file after each click, and that is all. The user sees the tooltip, not the file, and a switch that reaches the file but leaves a stale tooltip would pass. The same test marks C as the default and active, then clicks. It never looks at what the tooltip says while C is current, so a third output outside the stored pair is never shown to be named.

Start-up has a similar hole. In the tooltip test, A is the default and A is also DeviceAId. A tooltip built from the stored output A and one built from the real default give the same text there. The two sources are never told apart.

I want a handful of focused checks rather than one long test with many asserts. Each row of a boundary theory shows its own failing length, and each start-up case says on its own which source the tooltip uses. The existing tests stay and get sharper. Their checks on the device file and on the configuration all remain.

The polling loop inside the tooltip test is the piece everything else needs, because the change reaches the tooltip through the file watcher on another thread. I lift it into a helper that takes the NotifyIcon and the expected text. It polls for up to 100 × 100 ms, the same bound as today, then asserts equality. Ending in Assert.Equal keeps the failure message showing both the expected and the actual text. A helper returning a bool into Assert.True would lose that. Next to it goes a small accessor that fetches _trayIcon through the existing Field helper, so the field name is spelled once. The prefix "Current Device: " becomes a constant at the top of the class, since it now appears in several tests. A typo in one literal would otherwise read as a program fault.

In the double-click test I take the icon before the first click. After the click that makes B the default, the helper waits for "Current Device: Headphones", and after the click back it waits for "Current Device: Speakers". Those are the names the constructor writes through WriteDevices(A, "Speakers", "Headphones"). The file checks stay exactly as they are, before the tooltip waits.

The third-output part needs care about ordering. The test rewrites the file so that C carries the mark and is Active, then clicks. If I only waited for "Speakers" after that click, the wait could pass at once on the old text, before the watcher had even delivered the change to C. That would prove nothing. So right after the file is rewritten, I wait for "Current Device: HDMI" first. That shows a third output is named, and it makes sure the later wait for "Speakers" really sees the switch back to A. The comment over the rewrite says every controller call rereads the file, so the next click sees C at once. That stays true, and I extend it to say the tooltip still comes through the watcher, which is why the test waits.

In the existing tooltip test the initial assert and the wait for the cut text now use the constant and the helper. I also assert that the final text is exactly 63 characters long. The test's own arithmetic promises that, and it turns the 63 in the comment into a check.

For start-up I write the device file with B as the default but store A first and B second. The tooltip must then read "Current Device: Headphones". Under the present tests either source would be accepted. Under the new test, a tooltip built from DeviceAId would read "Current Device: Speakers" and fail. I rely on MainForm's constructor not switching the default on its own. The start-up test probably shows that it only fixes the stored ids, but that still has to be checked against the program.

The boundary theory takes a name length, writes a name of that length for A with A as the default, stores A and B, builds MainForm and reads the tooltip at once. No watcher is involved, so no polling is needed. The expected text is the prefix plus the whole name when the length is at most 47. Otherwise it is the prefix plus the first 44 characters and "...". For every row the text must also be no longer than 63. The rows are 1, 46, 47, 48 and 100. A 1-character name gives "Current Device: n", 17 characters, whole. A 47-character name gives 63 characters, whole. A 48-character name would give 64 whole, one over the cap, so it must come out as 16 + 44 + 3 = 63 with "...". A 100-character name must give the same 63-character shape. Today none of the lengths 1, 46, 48 or 100 is checked at all.

Isolation holds for the theory rows because xUnit builds a new class instance per row. Each row gets its own temporary directory, device file and environment variables from the constructor, exactly as the facts do. The tests of this class still run one after another, so the process-wide variables do not clash.

Nothing the program exposes changes, and no check is loosened. The double-click and tooltip tests keep every assert they have and only gain more. A regression where the tooltip lags a switch, names the wrong output at start-up, or cuts one character too early or too late now fails a named test. Before, it passed silently.

@@ -24,6 +24,8 @@
     private static readonly Guid A = new Guid("11111111-1111-1111-1111-111111111111");
     private static readonly Guid B = new Guid("22222222-2222-2222-2222-222222222222");
     private static readonly Guid C = new Guid("33333333-3333-3333-3333-333333333333");
+    /// <summary>The tooltip always starts with these 16 characters.</summary>
+    private const string TooltipPrefix = "Current Device: ";
     /// <summary>
     /// xUnit builds a new instance for every test, so each test gets its own directory.
     /// </summary>
@@ -87,6 +89,21 @@
     private static T Field<T>(object form, string name) =>
         (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+    private static NotifyIcon TrayIcon(MainForm form) => Field<NotifyIcon>(form, "_trayIcon");
+
+    /// <summary>
+    /// Changes to the default reach the tooltip through the file watcher on another thread, so this
+    /// polls for up to 100 × 100 ms before it compares.
+    /// </summary>
+    private static void AssertTooltipBecomes(NotifyIcon icon, string expected)
+    {
+        for (int i = 0; i < 100 && icon.Text != expected; i++)
+        {
+            Thread.Sleep(100);
+        }
+        Assert.Equal(expected, icon.Text);
+    }
+
     [Fact]
     public void SaveSettings_MergesKeys_AndKeepsRunEntryInStep()
     {
@@ -127,16 +144,23 @@
         StoreSettings(A.ToString(), B.ToString());
         using (var form = new MainForm())
         {
+            var icon = TrayIcon(form);
             Click(form, "TrayIcon_DoubleClick");
             Assert.Equal(B, DefaultInFile());
+            AssertTooltipBecomes(icon, TooltipPrefix + "Headphones");
             Click(form, "TrayIcon_DoubleClick");
             Assert.Equal(A, DefaultInFile());
+            AssertTooltipBecomes(icon, TooltipPrefix + "Speakers");
 
             // Clears every mark, marks C and makes it Active. Every controller call rereads the
-            // file, so the next click sees C as the default at once.
+            // file, so the next click sees C as the default at once. The tooltip still comes
+            // through the watcher, so the test waits for it to name C before clicking; otherwise
+            // the wait for "Speakers" below could pass on the old text.
             File.WriteAllText(_devices, File.ReadAllText(_devices).Replace("*", "").Replace(C.ToString(), "*" + C).Replace("Disabled", "Active"));
+            AssertTooltipBecomes(icon, TooltipPrefix + "HDMI");
             Click(form, "TrayIcon_DoubleClick");
             Assert.Equal(A, DefaultInFile());
+            AssertTooltipBecomes(icon, TooltipPrefix + "Speakers");
         }
     }
 
@@ -150,18 +174,49 @@
         StoreSettings(A.ToString(), B.ToString());
         using (var form = new MainForm())
         {
-            var icon = Field<NotifyIcon>(form, "_trayIcon");
-            Assert.Equal("Current Device: " + name47, icon.Text);
+            var icon = TrayIcon(form);
+            Assert.Equal(TooltipPrefix + name47, icon.Text);
 
             WriteDevices(B, name47, name60);
-            var expected = "Current Device: " + name60.Substring(0, 44) + "...";
-            // The change arrives through the file watcher on another thread, so the test polls for
-            // up to 100 × 100 ms.
-            for (int i = 0; i < 100 && icon.Text != expected; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal(expected, icon.Text);
+            AssertTooltipBecomes(icon, TooltipPrefix + name60.Substring(0, 44) + "...");
+            Assert.Equal(63, icon.Text.Length);
+        }
+    }
+
+    [Fact]
+    public void Tooltip_AtStartUp_NamesTheCurrentDefaultRatherThanOutputA()
+    {
+        // B is the default although A is stored first, so the tooltip must come from the device
+        // file and not from DeviceAId.
+        WriteDevices(B, "Speakers", "Headphones");
+        StoreSettings(A.ToString(), B.ToString());
+        using (var form = new MainForm())
+        {
+            Assert.Equal(TooltipPrefix + "Headphones", TrayIcon(form).Text);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(46)]
+    [InlineData(47)]
+    [InlineData(48)]
+    [InlineData(100)]
+    public void Tooltip_KeepsNamesThatFit_AndCutsLongerOnesTo63Characters(int length)
+    {
+        // 63 - 16 = 47 is the longest name shown whole; a longer one keeps its first 44
+        // characters and gains "...", so 48 is the first length that is cut.
+        var name = new string('n', length);
+        WriteDevices(A, name, "Headphones");
+        StoreSettings(A.ToString(), B.ToString());
+        using (var form = new MainForm())
+        {
+            var text = TrayIcon(form).Text;
+            var expected = length <= 47
+                ? TooltipPrefix + name
+                : TooltipPrefix + name.Substring(0, 44) + "...";
+            Assert.Equal(expected, text);
+            Assert.True(text.Length <= 63);
         }
     }
 
